TOTP enrolment refuses correct codes because of how they are written. Authenticator apps often show a code in two groups, so an administrator who types or pastes "287 082" is told that the code is not valid, although the digits are right. The same happens with a dash between the groups, with invisible formatting characters picked up by copying, and with digits from a non-Latin keyboard. Enrolment should accept a correct code in any of these forms. Codes with wrong, missing or extra digits, or with letters, must still be refused with the present message.

`SetupTOTPTFA` hands `request.Code` to `totp.VerifyTotp` exactly as the client sent it. Nothing between the request body and that call looks at the form of the text. If the call returns false, the action answers "TOTP code provided is not valid.", whatever the reason was. An administrator therefore gets the same answer for a wrong code and for a right code written with a gap in it.

The cause is that a TOTP code is a number to the person who reads it, but a string to the library. `VerifyTotp` computes the expected code for each time step in the window as a run of ASCII digits and compares that text with its argument. A space in the middle makes the argument one character longer, so no time step can match. `VerificationWindow.RfcSpecifiedNetworkDelay` is no help, because it only widens the range of time steps and not the accepted spelling.

Suppose the secret yields 287082 at the current time step. Today the input "287082" passes. The input "287 082" has seven characters and fails, and so does "287-082". With the new code, all three reach `VerifyTotp` as "287082", so all three pass. The administrator no longer has to guess that the gap on the phone screen is decoration and not part of the code.

Digits are the second half of the same problem. An administrator with an Arabic or Persian keyboard layout, or a full-width input mode, can type six correct digits that are not the characters '0' to '9'. For the same secret, "٢٨٧٠٨٢" fails today because none of its characters equals its ASCII counterpart. `CharUnicodeInfo.GetDecimalDigitValue` gives the value of each such character, so I can write the matching ASCII digit and pass "287082" on.

I want to drop only characters that plainly carry no meaning in a code: white space, dash punctuation and Unicode format characters. White space includes the no-break space, tabs and a trailing line break from a paste. The format category covers zero-width spaces and direction marks, which can come along when text is copied from a web page or a message. These last ones are the most confusing case, because the field looks perfectly correct to the person who filled it in.

The shorter alternative is to keep the digits and throw away everything else. I decide against it because it would turn "x287082" or "287082 abc" into an accepted code, and such input is not a code that somebody merely spaced out. Any character that is neither filler nor a decimal digit therefore stays where it is. "287o82", with a letter in place of the zero, still reaches `VerifyTotp` with the letter in it and is still refused.

Trimming the ends with `Trim` would be simpler again, but it misses the main case, where the space sits between the two groups. Replacing only the ordinary space would fix "287 082" but not the no-break space, which looks identical on screen. Deciding by Unicode category costs a few more lines and treats characters that look the same in the same way.

I also consider doing the clean-up in the setter of `EnrollTOTPRequest.Code`. Then the property would no longer return what the client sent, which is surprising for a plain request type and awkward when somebody inspects a request. A private static method in the controller keeps the request as received and makes the conversion visible at the point where the code is checked. The property gets a short comment instead, so that a client author knows which forms are accepted.

Elsewhere in the program there is another check that passes `request.Code` straight to `VerifyTotp` with the same window. I leave it alone, since this work is about enrolment. Because `AdministratorController` is a partial class, a check that lives in the same class can call the new method later without moving it. Whether that check should accept the same forms still has to be decided separately.

The edges need some care. A null or empty code is returned untouched, so `VerifyTotp` receives the same argument as today and the outcome for a missing code does not shift. Input made only of filler, such as "---", becomes an empty string, which cannot equal a computed code and so should be refused as before. Digits outside the basic plane arrive as surrogate pairs. Neither half has a decimal value, so both are kept and the code is refused, as it is now.

The number of digits is not checked in the new method. The default `Totp` produces six digits, and a code with five or seven digits fails the text comparison anyway. After clean-up "28708" is still "28708", and "287 0822" becomes "2870822", so neither can pass. A separate length rule would only repeat what the library does, and it would need changing if the digit count ever did. The message text stays the same, and so does everything that runs after a successful check.

A test should fix a secret, compute the current code with `Totp`, and send it plain, with a space, with a no-break space, with a dash, with a zero-width space and in Arabic-Indic digits; each should enrol a fresh administrator. It should also send the code with a letter added, with one digit missing and with one digit too many, and expect the present message each time. The test should compute the code right before each request, so that a step boundary does not make it flaky.

@@ -4,16 +4,19 @@
  * the caller's session and a database context, then runs its checks in order: the tenant has TOTP
  * turned on, the caller holds the right privilege, the login method supports a second factor, and
  * nothing is enrolled yet. It then checks a code against a secret already kept in the HTTP
- * session. Only if every check passes does it store the encrypted secret, record the activity and
+ * session, after rewriting the code as the administrator typed it into plain digits. Only if every
+ * check passes does it store the encrypted secret, record the activity and
  * save both in a single `SaveChangesAsync` call.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.Db;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -92,7 +95,9 @@
             // `RfcSpecifiedNetworkDelay` also accepts one time step before and one after. With the
             // default 30-second step, a code from the previous or next step still passes. The
             // matched step is discarded.
-            if (totp.VerifyTotp(request.Code, out var _, VerificationWindow.RfcSpecifiedNetworkDelay) == false)
+            // `VerifyTotp` compares the code as text, so a correct code typed as "123 456" would
+            // fail. The code is therefore normalized before it is compared.
+            if (totp.VerifyTotp(NormalizeTOTPCode(request.Code), out var _, VerificationWindow.RfcSpecifiedNetworkDelay) == false)
             {
                 return await ReturnValidationError(null, new ValidationResult("TOTP code provided is not valid."));
             }
@@ -111,6 +116,55 @@
             return Ok(new DTOs.GenericUpdateResponse(adminToUpdate.Id, changes));
         }
 
+        /// <summary>
+        /// Rewrites a typed or pasted TOTP code into the form `VerifyTotp` compares against: ASCII
+        /// digits with nothing between them. "123 456" and "123-456" both become "123456".
+        /// </summary>
+        private static string NormalizeTOTPCode(string code)
+        {
+            // A missing code is passed on as it came.
+            if (string.IsNullOrEmpty(code))
+                return code;
+
+            var normalized = new StringBuilder(code.Length);
+            foreach (var c in code)
+            {
+                if (IsTOTPCodeFiller(c))
+                    continue;
+
+                // Decimal digits of any script are written as '0' to '9'. The value is -1 for
+                // every other character. Those are kept, so that a code with a letter in it is
+                // still refused and not repaired.
+                var digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit >= 0)
+                    normalized.Append((char)('0' + digit));
+                else
+                    normalized.Append(c);
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// True for characters that only group the digits of a code or are invisible.
+        /// </summary>
+        private static bool IsTOTPCodeFiller(char c)
+        {
+            // Includes the no-break space, tabs and line breaks.
+            if (char.IsWhiteSpace(c))
+                return true;
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                // Hyphens and dashes of any width.
+                case UnicodeCategory.DashPunctuation:
+                // Zero-width spaces and direction marks that come along when text is copied.
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
     public class LimitedAdmin
     {
@@ -198,6 +252,11 @@
     }
     public class EnrollTOTPRequest
     {
+        /// <summary>
+        /// The code as the administrator entered it. Spaces, dashes and invisible formatting
+        /// characters are allowed, and so are decimal digits of other scripts. Enrolment
+        /// normalizes the code before checking it.
+        /// </summary>
         public string Code { get; set; }
     }
     public class RemoveTFARequest
